On the products and services page, arriving by anything other than back navigation refreshes only the child for the current tab. If the user then switches tab, the child they switch to never gets that refresh, so the expired list can lag behind the active one for the whole visit. The first time a tab is selected after such a navigation, its content should be refreshed too, once, for that same navigation. A refresh that fails should be tried again on the next selection. Back navigation should still refresh nothing by itself, and leaving the page should stop refreshes started by switching tabs.

OnNavigatedToAsync awaits the base call and then, provided NoAccess is false and the mode is not Back, switches on SelectedIndex. Index 0 passes the navigation on to the active child, index 1 to the expired child, and any other index to neither. That is a sensible way to avoid loading a tab nobody is looking at, but it is only half of a lazy scheme, because nothing picks up the child that was skipped.

The missing half is in the SelectedIndex setter. It calls SetProperty with null for both actions and for the comparison, so moving from 0 to 1 stores the number, presumably raises the change notification, and does nothing more. The expired child may hold something from its own initialization, but this page never tells it about the navigation the active child was told about.

Take a visit with SelectedIndex at 0. Today the active child gets OnNavigatedToAsync, the user selects index 1, and the expired child gets no call at all. With the change, that selection calls the expired child's OnNavigatedToAsync with the parameters of the same navigation. Going back to 0 and then to 1 again makes no further calls, since both children have been served by then.

The obvious shortcut is to refresh both children in OnNavigatedToAsync. I reject it because the present comment says outright that only the selected child is refreshed, not both, and doing both would make every arrival wait for a tab that may never be opened. Refreshing on every tab switch is the other extreme: it would repeat the work each time the user flicks between the two. Once per child per navigation sits between them and keeps the existing intent.

So the page has to remember two things: the parameters of the last navigation that was not Back, and which indexes are still owed a refresh for it. I keep the second as a set of ints. A navigation puts 0 and 1 in, and a refresh takes its index out before it starts. An index such as 2 is never in the set, so it still refreshes neither child. Navigation and tab selection then share one method, which means the mapping from index to child lives in a single place.

Taking the index out before the await matters. If the user goes 1, 0, 1 while the expired child is still loading, the second arrival at 1 finds nothing owed and does not start a parallel load. The price is that a failure has to put the index back, which the catch block does before rethrowing. It only does so when the remembered parameters are still the ones the refresh began with, so a late failure from an older navigation does not make a child look stale for a newer one.

The setter compares the field before and after SetProperty, so I need not rely on what SetProperty returns or on what its two action arguments mean. Assigning the value already held starts nothing. The assignment of 0 in the constructor is therefore harmless, and even a real change before the first navigation would be, because no parameters are remembered yet and the shared method returns at once.

A property setter cannot be awaited, so the refresh it starts runs in an async void method. An exception escaping from there would probably bring the app down, so it is caught at that point. That does hide the failure, and the page has no reporting of its own to hand it to; whether the children already show their own load errors still has to be checked. What the user keeps is a retry, because the index is owed again and the next selection tries once more. A failure during navigation itself still reaches whoever awaits OnNavigatedToAsync, just as it does now.

Cancellation needs a decision. The token passed to OnNavigatedToAsync belongs to that navigation, and I do not want to assume it stays usable minutes later when a tab is tapped. Refreshes started by navigation keep using it, while those started by selection use a source the page owns. Destroy cancels that source and forgets the remembered parameters before it tears down the children, so a running load is told to stop and a late change of index starts nothing.

Back navigation keeps its guard and makes no call by itself. It also leaves the set alone, which gives the right result: if the user arrived, saw only index 0, went deeper and came back, index 1 is still owed its refresh and gets it when first selected. Without the permission, the same guard means parameters are never remembered, so changing the index cannot reach the unassigned children.

For callers, the centre management page navigates here by type with its own parameters, and nothing about that call changes. The visible difference is that setting SelectedIndex can now start work on a child. I assume the setter and the navigation callbacks run on the UI thread, as bindings normally do, so the set has no lock. I also want to check that the page's view does not already forward tab changes to the children, since that would double the refresh.

Tests should pin the sequence with recording children: navigate at index 0 and expect one active call and no expired one, select 1 and expect one expired call with the same parameters instance, then toggle and expect no more. Further cases are an expired child that throws once and is called again on the next selection, a Back navigation that makes no call by itself, index 2 refreshing neither child, a second non-Back navigation that makes both children due again, and an index change after Destroy that calls nothing.

@@ -3,10 +3,12 @@
  * services, and passes its lifecycle calls on to them. The constructor checks the
  * customer-products permission first, and when it is missing it never attaches the children.
  * Initialization and navigation both check NoAccess before they touch either child. When the page
- * is reached by forward navigation, only the child for the current SelectedIndex is refreshed.
+ * is reached by forward navigation, only the child for the current SelectedIndex is refreshed. The
+ * other child is refreshed the first time SelectedIndex moves to it after that navigation.
  * Destroy tears down the children before the base page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Core.Common.Abstractions;
@@ -21,6 +23,13 @@
     private ActiveProductsAndServicesViewModel productsAndServicesViewModel;
     private ExpiredProductsAndServicesViewModel expiredProductsAndServicesViewModel;
     private int selectedIndex;
+    // Indexes whose child has not been refreshed yet for the last forward navigation.
+    private readonly HashSet<int> staleIndexes = new HashSet<int>();
+    // Cancels refreshes that were started by a change of SelectedIndex.
+    private readonly CancellationTokenSource selectionCancellation = new CancellationTokenSource();
+    // Null before the first forward navigation, without access and after Destroy.
+    private INavigationParameters forwardNavigationParameters;
+
     public ActiveProductsAndServicesViewModel ActiveProductsAndServicesViewModel
     {
       get => this.productsAndServicesViewModel;
@@ -36,7 +45,13 @@
     public int SelectedIndex
     {
       get => this.selectedIndex;
-      set => this.SetProperty<int>(ref this.selectedIndex, value, nameof (SelectedIndex), (Action) null, (Action) null, (Func<int, int, bool>) null);
+      set
+      {
+        int previousIndex = this.selectedIndex;
+        this.SetProperty<int>(ref this.selectedIndex, value, nameof (SelectedIndex), (Action) null, (Action) null, (Func<int, int, bool>) null);
+        if (this.selectedIndex != previousIndex)
+          this.RefreshAfterSelection();
+      }
     }
 
     public ProductsAndServicesPageViewModel(
@@ -78,27 +93,62 @@
       // Back navigation refreshes neither child.
       if (!this.NoAccess && navigationParameters.NavigationMode != NavigationMode.Back)
       {
-        // Index 0 refreshes the active child and 1 the expired child. Any other index refreshes
-        // neither, and only the selected child is refreshed, not both.
-        switch (this.SelectedIndex)
-        {
-          case 0:
-            await this.ActiveProductsAndServicesViewModel.OnNavigatedToAsync(navigationParameters, cancellationToken);
-            break;
-          case 1:
-            await this.ExpiredProductsAndServicesViewModel.OnNavigatedToAsync(navigationParameters, cancellationToken);
-            break;
-        }
+        // Both children become stale, but only the selected one is refreshed here. The other one
+        // waits until SelectedIndex moves to it.
+        this.forwardNavigationParameters = navigationParameters;
+        this.staleIndexes.Add(0);
+        this.staleIndexes.Add(1);
+        await this.RefreshSelectedChildAsync(cancellationToken);
       }
     }
 
     public override void Destroy()
     {
+      // From here on a change of SelectedIndex must not reach the children any more.
+      this.forwardNavigationParameters = null;
+      this.selectionCancellation.Cancel();
       // Null-conditional calls are used because the children are unassigned when NoAccess was
       // true. Children are destroyed before base.Destroy runs.
       this.ActiveProductsAndServicesViewModel?.Destroy();
       this.ExpiredProductsAndServicesViewModel?.Destroy();
       base.Destroy();
     }
+
+    private async void RefreshAfterSelection()
+    {
+      try
+      {
+        await this.RefreshSelectedChildAsync(this.selectionCancellation.Token);
+      }
+      catch (Exception)
+      {
+        // A property setter has no caller that could await the failure. The child is stale again
+        // by now, so the next selection retries it.
+      }
+    }
+
+    // Index 0 refreshes the active child and 1 the expired child. Any other index is never stale
+    // and refreshes neither.
+    private async Task RefreshSelectedChildAsync(CancellationToken cancellationToken)
+    {
+      INavigationParameters navigationParameters = this.forwardNavigationParameters;
+      int index = this.SelectedIndex;
+      // The index is removed before the await so that quick switching starts no second refresh.
+      if (navigationParameters == null || !this.staleIndexes.Remove(index))
+        return;
+      try
+      {
+        if (index == 0)
+          await this.ActiveProductsAndServicesViewModel.OnNavigatedToAsync(navigationParameters, cancellationToken);
+        else
+          await this.ExpiredProductsAndServicesViewModel.OnNavigatedToAsync(navigationParameters, cancellationToken);
+      }
+      catch
+      {
+        if (this.forwardNavigationParameters == navigationParameters)
+          this.staleIndexes.Add(index);
+        throw;
+      }
+    }
   }
 }
